The spawner fires a full wave every time any player collider enters its trigger. The climber is probably made of several bodies, such as separate hands. Reaching into the zone with one hand and then the other, or leaving and re-entering, stacks up duplicate waves of obstacles on the same points, and level designers cannot stop it.

Designers want two opt-in controls: a trigger that fires only once until script re-arms it, and a cooldown during which further entries are ignored. Scripted SpawnAll calls and the current default behaviour must stay exactly as they are.

Today OnTriggerEnter2D returns early only when spawnOnTrigger is false. Otherwise it resolves the entering collider's attached rigidbody to a TwoHandsClimb in its parents and, if it finds one, calls SpawnAll. Nothing records that a wave has already been fired. Every entry event that resolves to the player starts a fresh set of coroutines, one per spawn point, through SpawnAll.

That is the gap. The player component is looked up through attachedRigidbody and GetComponentInParent, which suggests the climber probably has more than one rigidbody under one root, most likely one per hand. Each of those bodies raises its own OnTriggerEnter2D when it crosses the trigger's edge. So a single approach by the player can plausibly start two or more overlapping waves. Each wave spawns its own warning objects and obstacles at the same positions. Moving out and back in has the same effect. A designer who wants "this ledge drops rocks once" or "at most one wave every few seconds" has no way to say so.

The control belongs on the trigger path, not in SpawnAll. SpawnAll is public and is the scripted entry point. A level script that calls it deliberately should keep getting a wave every time, as it does now. The trigger test already drives the component through its trigger with only the prefab fields configured. Its outcome must not shift, so every new option has to default to today's behaviour.

I am adding two public fields under the existing Trigger Settings header. The first is a bool, triggerOnce, defaulting to false. The second is a float, triggerCooldown, defaulting to 0. Two private fields back them. hasTriggered records that the trigger has fired. lastTriggerTime holds the Time.time of the last triggered wave and starts at float.NegativeInfinity, so the first entry can never fall inside a cooldown. A small private CanTrigger method gathers the checks. OnTriggerEnter2D then calls SpawnAll only when a player was found and CanTrigger agrees. It also sets hasTriggered to true and stamps lastTriggerTime just before that call.

A triggerOnce spawner would otherwise be dead for the rest of the scene. Checkpoints or room resets will want to arm it again, so I am also adding a public ResetTrigger method. It clears hasTriggered and sets lastTriggerTime back to negative infinity, which also cancels any running cooldown. Users call it by name, so the name has to be plain and stable.

I considered keeping the trigger blocked while a wave's coroutines are still pending. That would mean counting started and finished coroutines. The count drifts in an awkward way: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so the counter could get stuck above zero. A time-based cooldown expresses the same intent without that bookkeeping. Designers can set it to at least warningTime if they want it to cover a whole wave. I also considered a re-arm on OnTriggerExit2D. With several player bodies, one hand leaving while the other stays inside would re-arm the trigger too early. The cooldown plus an explicit reset is the more predictable pair.

CanTrigger is built so the defaults are a no-op. With triggerOnce false, the first check never rejects. With triggerCooldown at 0, the second check compares Time.time minus lastTriggerTime against 0 using a strict less-than. The elapsed time is never negative, so that check never rejects either. Two entries in the same frame give an elapsed time of exactly 0, and 0 < 0 is false. Default spawners therefore keep firing on every entry, exactly as now. A negative cooldown behaves like zero for the same reason, so no clamping is needed. Before the first trigger, Time.time minus negative infinity is positive infinity, which is never below any finite cooldown.

Here is an example with the new option. triggerCooldown is 3 and triggerOnce is false. The player's first hand enters at Time.time 10.0 and the second at 10.4. Today that gives two full waves, one from each entry. With the new code the first entry passes and stamps 10.0. The second computes 0.4, which is less than 3, so it is ignored and only one wave appears. A re-entry at 13.5 computes 3.5, which is not less than 3, so it fires a second wave and stamps 13.5.

A second example uses triggerOnce true with the cooldown left at 0. Entries at 10.0, 10.4 and 60.0 produce exactly one wave, from the first entry. The later two are rejected because hasTriggered is set. If a level script calls ResetTrigger at 50.0, the entry at 60.0 fires again. A SpawnAll call from script at any moment still spawns regardless of both settings.

Timing uses Time.time, which is scaled time. A paused game with timeScale 0 therefore does not run the cooldown down. That matches how the wave itself waits: it uses WaitForSeconds, which is also scaled. The spawnOnTrigger early return stays first, so a spawner with triggers switched off ignores the new fields entirely. The player lookup is unchanged, so non-player colliders still neither fire a wave nor use up the once-flag or the cooldown. The state is set only when a player is actually found and allowed through.

Beyond the fields and the trigger method, the header comment of the file needs a sentence saying trigger waves can be limited. It should also say that SpawnAll from script ignores both limits, so the description of when waves spawn stays true. The comment inside SpawnAll about coroutines running side by side remains accurate. Nothing in SpawnWithWarning changes: direction, speed, knockback and lifetime are still handed to FallingObstacle in the frame the obstacle is created.

Tests should pin several cases. With default settings, two player entries still produce two waves. With a cooldown, a second entry inside the window produces no extra warning or obstacle, and one after the window does. With triggerOnce, only the first entry counts until ResetTrigger is called, after which the next entry fires again. SpawnAll called directly spawns even when the trigger is spent or cooling down. A non-player collider entering does not consume the once-flag.

@@ -3,6 +3,8 @@
  * SpawnAll is called. Each point runs its own coroutine: an optional warning object sits at the
  * point for warningTime seconds, then the obstacle prefab appears there. Its FallingObstacle
  * receives the spawner's direction, speed, knockback and lifetime in the same frame it is created.
+ * Trigger waves can be limited to a single firing or spaced out by a cooldown; SpawnAll called
+ * from script ignores both limits.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,20 @@
     [Header("Trigger Settings")]
     public bool spawnOnTrigger = true;
 
+    /// <summary>
+    /// When set, the trigger spawns at most one wave until ResetTrigger is called.
+    /// </summary>
+    public bool triggerOnce = false;
+
+    /// <summary>
+    /// Seconds after a triggered wave during which further player entries are ignored.
+    /// Zero keeps every entry spawning a wave.
+    /// </summary>
+    public float triggerCooldown = 0f;
+
+    private bool hasTriggered;
+    private float lastTriggerTime = float.NegativeInfinity;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!spawnOnTrigger)
@@ -37,10 +53,36 @@
         }
 
         var player = other.attachedRigidbody?.GetComponentInParent<TwoHandsClimb>();
-        if (player != null)
+        if (player != null && CanTrigger())
         {
+            hasTriggered = true;
+            lastTriggerTime = Time.time;
             SpawnAll();
         }
+    }
+
+    private bool CanTrigger()
+    {
+        if (triggerOnce && hasTriggered)
+        {
+            return false;
+        }
+
+        if (Time.time - lastTriggerTime < triggerCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Re-arms the trigger after a single firing and clears any running cooldown.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
+        lastTriggerTime = float.NegativeInfinity;
     }
 
     public void SpawnAll()
